When the merge screen previews a colosseum skill, the panel shows the level and max level after the merge, but never says how far either one rises. Players have to subtract the numbers themselves, and a merge that raises only the max level is easy to miss. We want the preview to be able to show the rise next to each number, for example "+2", with nothing displayed when a value does not go up. The ordinary view without a preview must never show a leftover rise. Panels not set up for this, and existing callers, must keep working exactly as now.

The panel has two entry points. SetCardMergeGvgSkillView writes the current values and ends by switching afterGvgSkillStatusParts off. SetAfterCardMergeGvgSkillView writes the same four values, shows that block and adds the after-merge level, max level and gauge. Nowhere is the difference between current and after values put on screen as a number, so a player who wants to know what the merge buys has to work it out.

The two after values are also treated unequally. The level view is handed both afterSkillLevelValueNum and skillLevelValueNum, so it can probably react to a change in some way. The max level view is handed only afterSkillMaxLevelValueNum, so it has no means of telling a raised cap from an unchanged one. A merge that only lifts the cap therefore passes through this class without anything marking it as a gain.

Everything needed is already at hand. SetAfterCardMergeGvgSkillView receives the current and the after number for both the level and the max level, so the rise is a plain subtraction inside the method. No new argument is required, and the card detail panel, which calls both methods, can go on passing what it passes today.

I could push this into the after-level and after-max-level views instead, since one of them already gets the old level. That would mean changing the signature of the max level view, which other panels probably use as well, and asking every prefab that carries it to deal with a new element. Keeping the labels in this part confines the feature to the colosseum panel. UnityEngine.UI is already imported, so a plain Text field is the natural type for them.

The labels have to be optional. Existing prefabs have nothing assigned to a new serialized field, and touching an unassigned Text would throw in the middle of filling the panel. So the helper that writes a label returns at once when gainText is null, and a panel that has not been set up looks as it does now. The feature appears once someone places one or both labels and assigns them in the inspector, and each of the two works without the other.

Take a skill going from level 3 to 5 with a max level that stays at 10. Under the present lines the level view gets 5 and 3, the max level view gets 10, and no difference is written. With the new lines those calls are the same, and in addition the level label gets a gain of 2, so it reads "+2" and is shown, while the max level label gets 0 and is hidden. If instead the level stays at 3 and the max goes from 10 to 15, the level label is hidden and the max level label reads "+5".

I show a label only when the gain is above zero. A "+0" is noise, and always prefixing a plus sign to a negative difference would read "+-1", which is wrong. I do not expect a merge to lower a level, but if a caller ever passes such numbers, hiding the label is the quiet outcome, and the after values themselves still show what was passed.

Stale state is the other thing to get right. Hiding the after block alone would be enough if the labels always lived inside it, but a designer may well want "+2" beside the current level, outside that block. In that layout, previewing a merge and then returning to the ordinary view would leave the old rise on screen. So SetCardMergeGvgSkillView passes a gain of 0 for both labels, which hides them wherever they sit. This also keeps the promise in the header comment that the two methods can be called in any order.

Passing 0 to hide lets one private helper serve both methods, with no separate hide routine. The helper leaves the old text in place when it hides a label. That matches how the summary of SetCardMergeGvgSkillView already describes the hidden after views, and it is harmless because any later gain overwrites the text before the label is shown. One thing for whoever wires it up is that the helper toggles the whole GameObject of the label, so the Text must sit on an object of its own and not on one that also carries the level number. I say so in the comment above the fields.

Some comments have to move along with the behaviour. The header describes what each method writes and which visibility it controls, so it has to mention the labels. The summaries of both public methods need a line each, one on why the labels are hidden separately from the block and one on how the gains are computed.

A test should pin down the rise and no-rise cases: 3 to 5 gives an active label reading "+2", and equal values give an inactive one, checked for the level and the max level independently. It should also call the preview method and then SetCardMergeGvgSkillView with the labels parented outside the block, and expect both to be inactive. A last case leaves both labels unassigned and checks that neither method throws. The layout itself, meaning whether a two-digit gain fits beside the number, still has to be checked in the prefab.

@@ -2,8 +2,10 @@
  * Fills the colosseum skill detail panel on the merge screen from plain values passed by the
  * caller. SetCardMergeGvgSkillView shows the current name, level, max level and description, and
  * hides the after-merge block. SetAfterCardMergeGvgSkillView writes the same four values, shows
- * that block, and adds the after-merge level, max level and experience gauge. Each method sets the
- * block's visibility itself, so they can be called in any order.
+ * that block, and adds the after-merge level, max level and experience gauge. It also writes how
+ * far the level and the max level rise, such as "+2", into two optional labels. A label is shown
+ * only for a rise, and SetCardMergeGvgSkillView hides both. Each method sets the visibility of the
+ * block and of the labels itself, so they can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +32,21 @@
         /// </summary>
         [SerializeField] private Alice.View.Card.ExpPercentageGauge gvgSkillExpGauge;
 
+        //　合成による上昇値
+        /// <summary>
+        /// Optional labels for the rise in level and in max level. Either may stay unassigned, and
+        /// that rise is then not displayed. The whole GameObject of a label is switched on and off,
+        /// so each Text needs an object of its own.
+        /// </summary>
+        [Header("合成による上昇値（任意）")]
+        [SerializeField] private Text gvgSkillLevelGainText;
+        [SerializeField] private Text gvgSkillMaxLevelGainText;
+
         /// <summary>
         /// Hiding afterGvgSkillStatusParts removes any preview shown by an earlier SetAfter call.
-        /// The values written then stay in the hidden views until overwritten.
+        /// The values written then stay in the hidden views until overwritten. The gain labels are
+        /// hidden separately, because a prefab may place them outside that block, for example next
+        /// to the current level.
         /// </summary>
         public void SetCardMergeGvgSkillView(
             string skillNameValueString,
@@ -54,13 +68,19 @@
             gvgSkillDetailValue.SetGvgSkillDetailValueView(skillDetailValueString);
 
             afterGvgSkillStatusParts.SetActive(false);
+
+            //　上昇値は合成後のみ表示
+            SetGvgSkillGainTextView(gvgSkillLevelGainText, 0);
+            SetGvgSkillGainTextView(gvgSkillMaxLevelGainText, 0);
         }
 
         /// <summary>
         /// The after-level view receives both the new and the old level. For a skill going from
         /// level 3 to 5, it gets 5 and 3 with the fixed string "382F28", which differs from the
         /// string CardMergeEffectView passes. expPercentValue and isMax go to the gauge unchanged,
-        /// with true as the third argument.
+        /// with true as the third argument. The gain labels get the after value minus the current
+        /// one: the same skill shows "+2" for its level, and a max level that stays at 10 shows no
+        /// label.
         /// </summary>
         public void SetAfterCardMergeGvgSkillView(
             string skillNameValueString,
@@ -94,8 +114,32 @@
             //　合成後スキルLevel値
             afterGvgSkillMaxLevelValue.SetAfterGvgSkillMaxLevelValueView(afterSkillMaxLevelValueNum);
 
+            //　スキルレベルとスキルレベルMaxの上昇値
+            SetGvgSkillGainTextView(gvgSkillLevelGainText, afterSkillLevelValueNum - skillLevelValueNum);
+            SetGvgSkillGainTextView(gvgSkillMaxLevelGainText, afterSkillMaxLevelValueNum - skillMaxLevelValueNum);
+
             //　コロシアムスキルの経験値
             gvgSkillExpGauge.SetQuestSkillExpPercentGaugeBar(expPercentValue, isMax, true);
         }
+
+        /// <summary>
+        /// Shows gainNum with a leading plus sign, or hides the label when gainNum is zero or less.
+        /// The text of a hidden label is left as it was. An unassigned label is skipped.
+        /// </summary>
+        private void SetGvgSkillGainTextView(Text gainText, int gainNum)
+        {
+            if (gainText == null)
+            {
+                return;
+            }
+
+            bool isGain = gainNum > 0;
+            if (isGain)
+            {
+                gainText.text = "+" + gainNum;
+            }
+
+            gainText.gameObject.SetActive(isGain);
+        }
     }
 }
